When a bet is played and the server never answers, the player ends up with an error and a local balance that is still short by the bet, with nothing in the minigame to put it back. Let a minigame be set up so that a failed play returns the locally subtracted bet, in the currency it was taken from, even if its UI has gone by then. Player notifications should resume at that moment too, since no reward is coming. This must be opt-in per minigame: unless it is switched on, everything behaves as today.

Starting a play subtracts the bet from the local balance, disables player notifications and then sends the request. UpdateLocalPlayerEconomy looks up the bet at selectedBet and calls IncrementCurrency with the negative amount, for coins or for credits. The reply becomes either SetReward or a NO_RESPONSE error. Nothing records what was taken, so by the time the reply arrives the class cannot undo its own subtraction. The optimistic charge makes sense when a reward follows, but on a failed request it leaves the player looking at a lower balance for a round that gave nothing.

With a balance of 1000 coins and a bet of 50, the present lines take the balance to 950, and a null reply leaves it there. With the option on, the same null reply adds 50 back and the balance is 1000 again. With the option off it stays at 950, exactly as now. If the bet is 10 credits and a reward comes back, the 10 credits stay spent in either setting, because only a null reply counts as a failed play.

I want this to be an option and not a new rule. A null reply says that no usable answer came back, not that the server ignored the bet; it may have booked the play and lost only the reply. Returning the amount locally could then show too much until the player data is next synchronised. Whoever sets up a minigame is better placed to judge that, so a public field beside InitializeOnAwake, false by default, fits how this component is already configured. The refund touches only the local balance, through the same IncrementCurrency call with the same last argument as the charge.

The other way the code suggests is to subtract only once the reply is in. That would remove the need for a refund, but it would change when every minigame shows the cost, including those where nothing fails. Keeping the immediate charge and reversing it on failure leaves the normal round alone.

The refund has to use the bet that was charged, not whatever selectedBet points to when the reply arrives. The UI is made non-interactive during a play, so a change in between is unlikely, but selectedBet is a plain protected field and a subclass could move it. I therefore keep the AvailableBetWrapper itself together with a flag saying that a charge is outstanding. The flag is cleared on every reply, so one charge can be returned at most once. It also covers ExtraBonusMinigame, which overrides OnUserStartAction: a path that never goes through UpdateLocalPlayerEconomy leaves the flag false, and nothing is credited that was not taken.

Notifications need attention as well. They are disabled after the subtraction and come back when the reward is shown or the node goes inactive. If I only returned the currency, a listening balance display would probably keep the lower figure until one of those happens, and after a failed play there is no reward to show. So the refund is followed by FreeNotificationsMutex, in that order, so that the balance is already right when notifications resume. This happens only on the refund path; without the option, their timing is unchanged.

The settling goes at the top of OnPlayWithBetResponse, ahead of the early return for a missing ui. The charge lives on the player, not on the UI, so a reply that arrives after the UI has gone should still return the bet. It still has to be checked that gameClient is usable that late. MinigameSlotsV2 passes its reply on to the base method, so it can use the option without changes of its own. To keep both directions consistent, the coins and credits branches move into one helper that takes a sign: -1 for the charge and 1 for the refund.

A test should pin down four cases: a null reply with the option on restores the balance for coins and for credits and resumes notifications; a null reply with it off leaves the balance reduced; a real reward never triggers a refund; and a second null reply without a new charge credits nothing. Changing selectedBet between charge and reply is worth one more case, expecting the original amount back.

@@ -4,7 +4,8 @@
  * reports success, the UI gets the bets and paytable and ShowMinigame runs. A user action checks
  * the selected bet's currency, makes the UI non-interactive, subtracts the bet locally, disables
  * player notifications and plays the bet; the reply becomes SetReward or a NO_RESPONSE error.
- * Notifications come back when the reward is shown or the node goes inactive.
+ * Notifications come back when the reward is shown or the node goes inactive. With
+ * RefundBetOnNoResponse on, a failed play also returns the bet locally and brings them back.
  */
 using TaldaRio.REST.Minigames;
 using TaldaRio.Minigames;
@@ -20,6 +21,10 @@
 		
 		public bool InitializeOnAwake = true;
 		
+		// When on, a play that gets no response gives the locally subtracted bet back. The server
+		// may still have booked the play, so this is off unless a minigame asks for it.
+		public bool RefundBetOnNoResponse = false;
+		
 		protected MinigameClient client;
 		protected MinigameUi ui;
 		
@@ -27,6 +32,10 @@
 		
 		protected bool initialized = false;
 		private bool haveNotifactionMutex = false;
+		
+		// The bet subtracted for the play in progress; only meaningful while hasChargedBet is true.
+		private AvailableBetWrapper chargedBet;
+		private bool hasChargedBet = false;
 
 		private string roomName = string.Empty;
 		
@@ -104,13 +113,23 @@
 		{
 			AvailableBetWrapper availableBet = client.GetAvailableBets () [selectedBet];
 
+			ChangeLocalCurrency (availableBet, -1);
+
+			// selectedBet can change before the reply arrives, so the bet itself is kept.
+			chargedBet = availableBet;
+			hasChargedBet = true;
+		}
+
+		// A sign of -1 takes the bet from the local balance, 1 gives it back.
+		private void ChangeLocalCurrency (AvailableBetWrapper availableBet, int sign)
+		{
 			if (availableBet.CurrencyType == MinigameConfigWrapper.CurrencyType.COINS) 
 			{
-				gameClient.Player.UserVariables.IncrementCurrency (CurrencyType.Coins, -availableBet.Bet, false);
+				gameClient.Player.UserVariables.IncrementCurrency (CurrencyType.Coins, sign * availableBet.Bet, false);
 			} 
 			else if (availableBet.CurrencyType == MinigameConfigWrapper.CurrencyType.CREDITS) 
 			{
-				gameClient.Player.UserVariables.IncrementCurrency (CurrencyType.Credits, -availableBet.Bet, false);
+				gameClient.Player.UserVariables.IncrementCurrency (CurrencyType.Credits, sign * availableBet.Bet, false);
 			}
 		}
 
@@ -139,8 +158,25 @@
 			FreeNotificationsMutex();
 		}
 		
+		private void SettleChargedBet(bool playFailed)
+		{
+			if(playFailed && hasChargedBet && RefundBetOnNoResponse)
+			{
+				ChangeLocalCurrency(chargedBet, 1);
+				
+				// No reward will be shown for this play, so notifications must not wait for one.
+				FreeNotificationsMutex();
+			}
+			
+			hasChargedBet = false;
+		}
+		
 		protected virtual void OnPlayWithBetResponse(MinigameReward reward)
 		{
+			// A null reward is a failed play. This comes before the ui check because the bet was
+			// taken from the player and has to come back even when the UI is gone.
+			SettleChargedBet(reward == null);
+			
 			if(ui == null)
 			{
 				return;
